When an SLI export covers several sites that have no site ID, the user only hears about one of them. The check raises a single error naming one site, opens the Edit Site IDs form, and abandons the export. After fixing that site and exporting again, the next unconfigured site turns up, and so on, one round trip per site. The check should go through the whole selection first and then tell the user, in one message, every site that still needs an ID. A selection with just one such site should behave exactly as it does now.

Today the interface ExportObject runs the check walk with CheckConfig as the callback and keeps the object that RecurseObjects returns. CheckConfig returns the object itself as soon as that object's site has no site ID. It also does the user-facing work right there: it shows the srSiteIDMissing message with the site name in the caption, then invokes ShowEditSiteIDs on the main form. A non-null result from the walk means the export pass is skipped and 0 is returned.

That design puts the reporting inside a per-object callback, and that callback's return value is the walk's failure signal. RecurseObjects probably stops at the first non-null result, since the export callback is documented as always returning null "so the walk is never reported as failed". If so, the second and later unconfigured sites are never looked at. If the walk does carry on, they are still never named. After the first failure the Edit Site IDs form is probably already open, so GetPlugInForm returns it and the message branch is skipped. Either way the user learns about exactly one site per attempt.

What I want is to split detecting from reporting. CheckConfig should only record facts, and the caller should decide what to tell the user once the walk is finished. The ExportInfo object already travels through both walks as the shared state, so it is the natural place to collect results. I plan to give it three fields. The first is a list of the sites found without an ID. The second is a parallel list of their display names, taken from the same objLoggerConfig.SiteName the caption uses now. The third is the first object under such a site, which the form should preselect as it does today. The lists need System.Collections.Generic, so that using has to be imported.

CheckConfig then always returns null, so the walk visits the whole tree. A logged-data object, its parent site and any other child all map to the same site through DataBase.GetAssociatedSite. So CheckConfig first asks whether that site is already in the list and returns early if it is. That keeps each site to one line in the message and saves repeat database lookups for it. The config lookup itself is unchanged: an SLILoggerConfig is built from the site only when none exists, purely so SiteName is available. An empty SiteID is still the one condition that counts as missing. When it is missing, the site and its name are appended, and FirstInvalidObject is set only if it is still null.

One thing to check is how PWObject equality behaves. List.Contains uses Equals. If GetAssociatedSite hands back the same instance each time, which is probably the case, reference equality is enough. If it builds a new wrapper per call and PWObject does not override Equals, a site could be listed twice. That would be cosmetic, not wrong. I am not deduplicating by name, because two distinct sites may well share a display name.

The reporting moves into a new private method that the interface ExportObject calls when the list is not empty. It keeps the existing rule that nothing is raised if GetPlugInForm reports an EditSiteIDs form already open. Otherwise it shows the modeless message box and invokes ShowEditSiteIDs through the same ShowEditSiteIDsDelegate on m_objHost.MainForm, passing the first failing object. The return value is unchanged: the export pass is skipped and iNumberExported stays 0, so "the result is 0 when any site lacks a site ID" in the doc comment still holds.

The message has to keep the single-site case exactly as it is. With one site, the text is the srSiteIDMissing string and the caption is srError followed by " - " and the site name, the same strings CheckConfig builds now. With several sites, no single name fits in a caption. In that case the caption is plain srError, and the names follow the srSiteIDMissing text after a blank line, one per line, built with the StringBuilder from System.Text, which is already imported. I am not adding a new resource string. The existing localized text already says what is wrong, and the list makes it specific.

Here is an example. Take a selection containing sites "North PS" and "South PS", neither with an SLI site ID, each with one logged-data object. Today the user gets one box captioned "Error - North PS" and the form opens on North's object. Export returns 0, and South is only discovered on the next attempt once North is fixed. With the new code the user gets one box captioned with the srError text. Its body is the srSiteIDMissing text, a blank line, then "North PS" and "South PS" on separate lines. The form still opens on North's object and the export still returns 0. With only North unconfigured, the box, the caption and the preselection are identical to today.

The locking needs some thought. CheckConfig currently wraps its body in lock (this) so that concurrent checks raise one prompt and form at a time. Once CheckConfig stops touching the UI, it only reads the database and writes to an ExportInfo created for that call, so it no longer needs the lock. The prompt and the form are what need serializing, so the lock moves into the reporting method. That keeps the guarantee that two exports racing on different threads cannot both see "no form open" and both show a form.

I considered keeping the early-return contract and running a second walk just to gather names once the first has failed. That would walk the tree twice in the failing case and still split the logic between two callbacks. I also considered opening the form once per missing site, which would stack dialogs and contradicts the existing "already open" guard. Collecting everything in ExportInfo during one walk is simpler and leaves the export walk alone.

Some comments become false and need updating. The file header says the check walk confirms every site has an ID and writes only "if no object fails". The comment in the interface ExportObject explains that a non-null walk result means a site is unconfigured. CheckConfig's summary says it returns the object itself. All three are rewritten to describe the collect-then-report flow. The comment about building a config only for its SiteName now refers to the error message rather than the error title, since the name may land in either place. The private ExportObject also builds an ExportInfo when given raw logging functions. The new lists simply stay empty there, and nothing on that path reads them.

Nothing in the export pass changes. File names, WriteFile arguments, the SuccessfulExportCount accounting and the OnGetSiteID event path are untouched. A selection where every site has an ID produces the same files and the same count as before. A selection with no sites at all never adds to the list and exports as before.

A test should pin down three things. First, with two sites lacking IDs, the export returns 0 and the single reported message names both sites. Second, with exactly one missing site, the reported text and caption match what is produced today, so the existing error-output expectation still holds. Third, with several logged-data objects under one unconfigured site, that site's name appears only once. The existing success cases, which expect two files from the sample host, should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Exports logged data to SLI text files, one file per logged-data object, and lets the user edit
  * the site IDs those files need. The host calls the interface ExportObject with an object tree. It
- * first walks the tree with CheckConfig, under the en-GB culture, to confirm that every site has a
- * site ID. Only if no object fails does a second walk with ExportObject write files. The private
+ * first walks the whole tree with CheckConfig, under the en-GB culture, collecting every site that
+ * has no site ID. Any such sites are named together in one message and nothing is written;
+ * otherwise a second walk with ExportObject writes files. The private
  * ExportObject overload also serves the host's export path that passes raw logging functions;
  * there the site ID comes from the OnGetSiteID event instead of the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -322,14 +324,16 @@
                 objExportInfo.StartTime = objPWObject.SelectedDataStart;
                 objExportInfo.FinishTime = objPWObject.SelectedDataEnd;
                 objExportInfo.SuccessfulExportCount = 0;
-                // CheckConfig returns a non-null object for any site with no site ID. A non-null
-                // result here therefore means at least one site is unconfigured.
-                PWObject objInvalidObject = objPWObject.RecurseObjects(new PWObject.RecurseObjectsHandler(CheckConfig), objExportInfo);
-                if (objInvalidObject == null)
+                // CheckConfig never stops the walk; it records every site with no site ID in the
+                // export info, so all of them can be reported together once the walk is over.
+                objPWObject.RecurseObjects(new PWObject.RecurseObjectsHandler(CheckConfig), objExportInfo);
+                if (objExportInfo.MissingSites.Count == 0)
                 {
                     objPWObject.RecurseObjects(new PWObject.RecurseObjectsHandler(ExportObject), objExportInfo);
                     iNumberExported += objExportInfo.SuccessfulExportCount;
                 }
+                else
+                    ReportMissingSiteIDs(objExportInfo);
             } 
             finally
             {
@@ -349,6 +353,11 @@
             public DateTime StartTime = new DateTime();
             public DateTime FinishTime = new DateTime();
             public DataBase Database = null;
+            // Filled by CheckConfig: each site lacking a site ID once, its name for the message,
+            // and the first object found under such a site, which the form preselects.
+            public List<PWObject> MissingSites = new List<PWObject>();
+            public List<string> MissingSiteNames = new List<string>();
+            public PWObject FirstInvalidObject = null;
         }
         /// <summary>
         /// Prefers the new data when it is present, otherwise falls back to the existing data. No
@@ -411,55 +420,84 @@
 		}
 
 		/// <summary>
-		/// Returns the object itself when its site has no site ID, otherwise null. Objects with no
-		/// associated site always pass.
+		/// Records the site of the object in the export info when that site has no site ID, so
+		/// that every unconfigured site can be reported together after the walk. Always returns
+		/// null, so the walk visits the whole tree. Objects with no associated site always pass.
 		/// </summary>
 		private PWObject CheckConfig(PWObject a_objPWObject, object a_objExportInfo)
 		{
-            // Locking on the instance serialises concurrent checks, so the prompt and the form are
-            // raised for one object at a time.
+            PWObject objSite = DataBase.GetAssociatedSite(a_objPWObject);
+            if (objSite != null)
+            {
+                ExportInfo sliexportinfo = (ExportInfo)a_objExportInfo;
+                // A site is listed once, however many objects below it the walk visits.
+                if (sliexportinfo.MissingSites.Contains(objSite))
+                    return null;
+
+                // Check if ConfigData has been set
+                string strSiteID = "";
+
+                // When no SLI configuration exists yet, a new one is built for the site only
+                // so that its SiteName can be shown in the error message; the site ID stays
+                // empty.
+                SLILoggerConfig objLoggerConfig = sliexportinfo.Database.GetConfigData(objSite, typeof(SLILoggerConfig)) as SLILoggerConfig;
+                if (objLoggerConfig == null)
+                    objLoggerConfig = new SLILoggerConfig(objSite);
+                else
+                    strSiteID = objLoggerConfig.SiteID;
+
+                if (strSiteID.Length == 0)
+                {
+                    // ConfigData incomplete; remember the site, and the first failing object so
+                    // the form can preselect it.
+                    sliexportinfo.MissingSites.Add(objSite);
+                    sliexportinfo.MissingSiteNames.Add(objLoggerConfig.SiteName);
+                    if (sliexportinfo.FirstInvalidObject == null)
+                        sliexportinfo.FirstInvalidObject = a_objPWObject;
+                }
+            }
+            return null;
+		}
+
+        /// <summary>
+        /// Tells the user about every site found without a site ID in one message, then opens
+        /// the form with the first failing object preselected. Nothing is raised when the host
+        /// already has an EditSiteIDs form open.
+        /// </summary>
+        private void ReportMissingSiteIDs(ExportInfo a_objExportInfo)
+        {
+            // Locking on the instance serialises concurrent exports, so the prompt and the form
+            // are raised for one export at a time.
             lock (this)
             {
-                PWObject objReturn = null;
-                PWObject objSite = DataBase.GetAssociatedSite(a_objPWObject);
-                if (objSite != null)
+                IPlugInForm objEditSiteIDsForm = m_objHost.GetPlugInForm(this, Convert.ToInt16(FormID.EditSiteIDs));
+                if (objEditSiteIDsForm == null)
                 {
-                    ExportInfo sliexportinfo = (ExportInfo)a_objExportInfo;
-                    // Check if ConfigData has been set
-                    string strSiteID = "";
-
-                    // When no SLI configuration exists yet, a new one is built for the site only
-                    // so that its SiteName can be shown in the error title; the site ID stays
-                    // empty.
-                    SLILoggerConfig objLoggerConfig = sliexportinfo.Database.GetConfigData(objSite, typeof(SLILoggerConfig)) as SLILoggerConfig;
-                    if (objLoggerConfig == null)
-                        objLoggerConfig = new SLILoggerConfig(objSite);
+                    // A single site keeps its name in the title; several are listed below the
+                    // message, one per line.
+                    string strMessage = resourceManager.GetString("srSiteIDMissing");
+                    string strCaption = resourceManager.GetString("srError");
+                    if (a_objExportInfo.MissingSiteNames.Count == 1)
+                        strCaption += " - " + a_objExportInfo.MissingSiteNames[0];
                     else
-                        strSiteID = objLoggerConfig.SiteID;
-
-                    if (strSiteID.Length == 0)
                     {
-                        // ConfigData incomplete, open the edit site IDs form to finish off.
-                        IPlugInForm objEditSiteIDsForm = m_objHost.GetPlugInForm(this, Convert.ToInt16(FormID.EditSiteIDs));
-                        // The form is opened only if the host has no EditSiteIDs form already
-                        // open. The message box is modeless, so the form opens without waiting for
-                        // it to be closed.
-                        if (objEditSiteIDsForm == null)
+                        StringBuilder objMessage = new StringBuilder(strMessage);
+                        objMessage.AppendLine();
+                        foreach (string strSiteName in a_objExportInfo.MissingSiteNames)
                         {
-                            //show error message so user knows what is going on
-                            ModelessMessageBox.Show(resourceManager.GetString("srSiteIDMissing"), resourceManager.GetString("srError") + " - " + objLoggerConfig.SiteName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Control.Invoke runs ShowEditSiteIDs on the main form's UI thread,
-                            // because the check may be running on another thread.
-                            m_objHost.MainForm.Invoke(new ShowEditSiteIDsDelegate(ShowEditSiteIDs), a_objPWObject);
+                            objMessage.AppendLine();
+                            objMessage.Append(strSiteName);
                         }
-                        // The object is reported as invalid whether or not the form was opened, so
-                        // the export is abandoned until IDs are entered.
-                        objReturn = a_objPWObject;
+                        strMessage = objMessage.ToString();
                     }
+                    //show error message so user knows what is going on
+                    ModelessMessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Control.Invoke runs ShowEditSiteIDs on the main form's UI thread,
+                    // because the export may be running on another thread.
+                    m_objHost.MainForm.Invoke(new ShowEditSiteIDsDelegate(ShowEditSiteIDs), a_objExportInfo.FirstInvalidObject);
                 }
-                return objReturn;
-            }
-		}
+            }
+        }
 
         /// <summary>
         /// Public so it can be the target of the delegate invoked on the UI thread; it opens the
